ListTypeConverter picks an element converter in two places: once when reading text and once when writing it. Both copies repeat the same three-way decision, each prefixed with `DataConverter is null`, so the priority order is hard to see. A change to that order has to be made twice and kept identical by hand.

I want the choice of element converter (the custom converter first, then the default converters, then IParsable support) decided in one place and used by both directions. The results, the exceptions and their messages, and the "{a,b,c}" text form must stay exactly as they are today.

Today both FromString and ToString declare a `ConvertFunc` local, then fill it through an if/else-if chain with four arms. The first arm throws when `DataConverter` is null, `DefaultConverter.CanConvert<T?>()` is false and `IParsableHelper.SupportsIParsable<T>()` is false. The second uses DefaultConverter when `DataConverter` is null and `CanConvert<T>()` holds. The third uses the IParsable helper when `DataConverter` is null and IParsable is supported. The final else uses `DataConverter!`. The two chains differ only in the lambdas they build and in the exception text.

The real rule is simple: a set DataConverter wins, then DefaultConverter, then IParsable, and otherwise it fails. The code hides this. Every arm repeats the null test, so the custom converter only shows up as the leftover else at the bottom, even though it has the highest priority. A comment above the FromString chain explains the order because the code does not make it obvious. ToString has no such comment and simply relies on a reader noticing that the two chains match.

I want one private method that returns which of the three sources applies, or throws. It should be written as plain early returns in priority order: if DataConverter is not null, the custom source; if DefaultConverter can convert T, the default source; if T supports IParsable, the parsable source; otherwise throw. Each public method then maps that result to its own lambda with a target-typed switch expression. That keeps the direction-specific parts (FromString on the element converter versus ToString, the TryParse fallback to default(T) when reading) next to where they are used. The decision itself lives in one place.

I considered two other shapes the code suggests. One is a helper per direction that returns the finished Func. That still leaves two copies of the priority order, only moved. The other is a helper that returns both funcs as a pair. That would force the empty-text and empty-list shortcuts to run the converter check or be rearranged, and it couples the reader and writer for no benefit. A small private enum for the three sources keeps the shared part to exactly the decision. It is nested and private, so nothing outside the class can come to depend on it.

I have to be careful that the early-return chain is really equivalent to the present conditions. The existing throw arm tests `CanConvert<T?>()` while the DefaultConverter arm tests `CanConvert<T>()`. T is unconstrained here, so `T?` names the same runtime type as T. For a reference type it is only an annotation, and for a value type in an unconstrained generic it does not become Nullable<T>. The two calls therefore agree, and I can use `CanConvert<T>()` once.

Given that, I check each state of the old chain. With DataConverter set, none of the first three arms matches, because each requires it to be null, so the else picks DataConverter. The new order also picks it first. With DataConverter null and DefaultConverter able, the old second arm fires and so does the new second return. With only IParsable, the old throw arm is skipped because IParsable is supported, the second arm fails, and the third fires; the new code reaches the parsable return. With nothing available, both throw.

The exception messages stay the same, including their slightly odd wording. FromString says "Can not convert from {T} to string" and ToString says "Can not convert from string to {T}". Callers or tests might match on that text, so the helper takes the message as a parameter and each method passes its own string unchanged. The exception type stays the bare Exception. One small difference is that the interpolated message is now built on every call that reaches the check, not only when it fails. For a converter that parses or formats strings anyway, that extra string is not worth a lazier design.

Ordering relative to the empty shortcuts is unchanged. FromString still returns a new empty List for null or empty text before any converter check, and ToString still returns string.Empty for an empty list first. So an empty list of a type that has no converter still round-trips without throwing, as it does now. The lambdas still read the DataConverter property when they run, not when they are built, just like the old `DataConverter!` arms. The Substring/Split/Select/ToList pipeline and the brace-joining return are not touched.

Two examples. For a `ListTypeConverter<int>` with no DataConverter, reading "{4,5}" presumably goes through DefaultConverter, assuming int is in its list as the class comment suggests, and gives [4, 5]. Writing [4, 5] gives "{4,5}". Under the new code the resolver returns the default source and the same lambdas run, so the results are identical. If a DataConverter is assigned to that same converter, the old chain reaches the final else and the new resolver returns the custom source first. Both route every element through it.

For an element type that neither DefaultConverter nor IParsable handles and with no DataConverter, FromString("{a}") throws today with the "from {T} to string" message. It still does, because the resolver throws with the message FromString passes in. FromString("") still returns an empty list without reaching the resolver.

The comment that explained the priority above the FromString chain now belongs on the resolver, where the order is actually written. I move it into the method's summary so it does not sit over code that no longer makes that decision. The comment about the TryParse fallback becoming default(T) stays inside the parsable lambda, where it is still true.

Tests should pin down the priority rather than the structure. A set DataConverter must be used even for a type DefaultConverter handles. An IParsable-only type must read and write through the helper, with a rejected element becoming default(T). A type with no converter must throw with each direction's existing message text. Empty text and an empty list must keep short-circuiting before that check.

@@ -40,26 +40,18 @@
     /// <inheritdoc/>
     public IList<T> FromString(string value)
     {
-        Func<string, T?> ConvertFunc;
         if (string.IsNullOrEmpty(value))
         {
             // A new empty List is returned for empty text, matching what ToString writes for an
             // empty list.
             return new List<T>();
         }
-        // DataConverter, when set, wins over both fallbacks; only when it is null and neither
-        // DefaultConverter nor IParsable support applies does reading fail.
-        if (DataConverter is null && !DefaultConverter.CanConvert<T?>() && !IParsableHelper.SupportsIParsable<T>())
+        Func<string, T?> ConvertFunc = ResolveElementConverter(
+            $"Can not convert from {typeof(T).Name} to string. Make sure {nameof(DataConverter)} is set.") switch
         {
-            throw new Exception($"Can not convert from {typeof(T).Name} to string. Make sure {nameof(DataConverter)} is set.");
-        }
-        else if (DataConverter is null && DefaultConverter.CanConvert<T>())
-        {
-            ConvertFunc = (inString) => DefaultConverter.FromString<T?>(inString);
-        }
-        else if (DataConverter is null && IParsableHelper.SupportsIParsable<T>())
-        {
-            ConvertFunc = (inString) =>
+            ElementConverterSource.Custom => (inString) => DataConverter!.FromString(inString),
+            ElementConverterSource.Default => (inString) => DefaultConverter.FromString<T?>(inString),
+            _ => (inString) =>
             {
                 // An element the parse rejects becomes default(T), for example 0 for int.
                 if (IParsableHelper.TryParse(inString, null, out T? result))
@@ -67,12 +59,8 @@
                     return result;
                 }
                 else { return default(T?); }
-            };
-        }
-        else
-        {
-            ConvertFunc = (inString) => DataConverter!.FromString(inString);
-        }
+            }
+        };
 
         // For "{4,5}", the braces are cut off and "4" and "5" converted; ToList makes any
         // conversion error throw here rather than later.
@@ -85,30 +73,52 @@
     /// <inheritdoc/>
     public string ToString(IList<T> value)
     {
-        Func<T?, string> ConvertFunc;
         if (!value.Any())
         {
             return string.Empty;
         }
-        if (DataConverter is null && !DefaultConverter.CanConvert<T?>() && !IParsableHelper.SupportsIParsable<T>())
+        Func<T?, string> ConvertFunc = ResolveElementConverter(
+            $"Can not convert from string to {typeof(T).Name}. Make sure {nameof(DataConverter)} is set.") switch
         {
-            throw new Exception($"Can not convert from string to {typeof(T).Name}. Make sure {nameof(DataConverter)} is set.");
-        }
-        else if (DataConverter is null && DefaultConverter.CanConvert<T>())
-        {
-            ConvertFunc = (v) => DefaultConverter.ToString<T?>(v)!;
-        }
-        else if (DataConverter is null && IParsableHelper.SupportsIParsable<T>())
-        {
-            ConvertFunc = (v) => IParsableHelper.ToString(v!);
-        }
-        else
-        {
-            ConvertFunc = (v) => DataConverter!.ToString(v!);
-        }
+            ElementConverterSource.Custom => (v) => DataConverter!.ToString(v!),
+            ElementConverterSource.Default => (v) => DefaultConverter.ToString<T?>(v)!,
+            _ => (v) => IParsableHelper.ToString(v!)
+        };
 
         // Joins the converted elements with commas inside braces, for example [4, 5] gives
         // "{4,5}".
         return "{" + string.Join(",", value.Select(v => ConvertFunc(v))) + "}";
     }
+
+    /// <summary>
+    /// Where the element conversions of both directions come from.
+    /// </summary>
+    private enum ElementConverterSource
+    {
+        Custom,
+        Default,
+        Parsable
+    }
+
+    /// <summary>
+    /// DataConverter, when set, wins over both fallbacks; only when it is null and neither
+    /// DefaultConverter nor IParsable support applies does conversion fail.
+    /// </summary>
+    /// <param name="failMessage">Message of the exception thrown when no converter applies</param>
+    private ElementConverterSource ResolveElementConverter(string failMessage)
+    {
+        if (DataConverter is not null)
+        {
+            return ElementConverterSource.Custom;
+        }
+        if (DefaultConverter.CanConvert<T>())
+        {
+            return ElementConverterSource.Default;
+        }
+        if (IParsableHelper.SupportsIParsable<T>())
+        {
+            return ElementConverterSource.Parsable;
+        }
+        throw new Exception(failMessage);
+    }
 }
